When daily reward validation fails, the message does not reliably say where the bad pack id sits. A bad option in any custom config is reported only as customConfigs.winList or customConfigs.missList, so with several custom configs nobody can tell which one to correct. The default win list is also reported as winlist, which is not the name of the field. The message should name the exact list, and for a custom config its zero-based position, as in customConfigs[1].winList. Check order, the valid result and the rest of the wording should stay as they are.

Validate walks four lists: the win and miss lists of defaultConfig, then the same two lists for every entry in customConfigs. At the first option whose id fails ValidateRewardPackId it sets isValid to false and returns a message built from ERROR_INVALID_REWARDPACK_ID. That format takes the pack id, a config name and a list name, and joins the last two with a dot. The result reads like a path to the broken spot in the config, so its value depends on that path being right.

For custom configs the path is incomplete. The loop is a foreach over customConfigs, and both failure branches pass the fixed text "customConfigs" as the config name. Whichever entry holds the bad option, the message is the same apart from the pack id. The loop variable is at hand when the message is built, but nothing about the entry's place in the array reaches the text.

The default branch has a smaller fault of the same sort. The field is winList, and the custom branch writes it that way, but the default win branch passes "winlist". Someone who searches the config for the reported name with a case-sensitive search finds nothing. The summary above the format string repeats the misspelling in its example, so it has to be corrected along with the code.

Take a config with three custom entries where the third one's missList holds option p7, which matches no pack, and everything before it is fine. Today the result is "DailyRewardRemoteConfig: invalid rewardPackId 'p7' on config customConfigs.missList", which fits any of the three entries. With the position included it ends in customConfigs[2].missList, which points at one list. For option p9 in the default win list, today's text ends in defaultConfig.winlist and the new one ends in defaultConfig.winList.

I use the array index to identify a custom entry because it is unique by construction. A value stored inside the entry may be friendlier to read, but two entries can carry the same value, or someone can forget to set it, and those are the kinds of mistakes a broken config tends to contain. The index also fits the path style the message already has. It is zero-based, like the array itself, and the comment on the format string gives an example so that nobody counts from one.

The smallest fix would be to correct one literal and turn the foreach into a counted loop, leaving the four nested blocks in place. I decide against that. The four blocks differ only in which list they read and which two names they pass, and that repetition is how one of the names drifts from its field unnoticed. If the names are written once for every config, the default and custom paths cannot disagree again.

So the work splits into two private helpers. ValidateGachaConfig takes a config and the name to report for it, and checks winList and then missList, each with its name beside it. ValidateOptions walks one list and returns the formatted message for the first bad option, or null when there is none. The parameter type DailyRewardGachaConfig serves both the default config and the custom entries, since the custom type is used through the same two lists.

Order matters, because only the first problem is reported. The null-coalescing operator evaluates its right side only when the left side is null, so a bad win option still hides a bad miss option in the same config. In Validate, the loop over customConfigs runs only while error is null, so a failure in the default config is returned without looking at custom entries, and a failure in one entry stops the search. That matches the early returns of today.

The null handling also carries over. A null defaultConfig or customConfigs is still skipped by the checks in Validate, and a null list is skipped inside ValidateOptions. A null entry within customConfigs or a null option within a list fails on member access today and continues to do so. I leave that alone, since it is a separate question from what the message says.

The contract with the caller is unchanged in shape. DailyRewardManager calls config.Validate(out isValid) and keeps the returned string as an error, and that line needs no adjustment. isValid is now derived from whether error is null, so the flag and the returned value cannot contradict each other. A valid config still gives null and true. The only visible difference is the text on failure; the manager probably just reports it, but it is worth checking that nothing compares the string with a fixed value.

The summary on Validate should state the new promise as well, because a reader of the method wants to know what the message identifies. One added sentence there says that the message names the list, and that a custom config appears with its position in the array. The statements about check order and skipped nulls stay true, so they remain as they are.

A test should pin the full text for a bad option in each of the four lists, with the custom ones placed in an entry other than the first so that a hard-coded zero would fail. One case with bad options in both the default miss list and a custom win list should return the default one, and one with bad options in both lists of a single entry should name winList. A config whose options all match should give null with isValid true, as should one whose configs are all null.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// The placeholders take the pack id, the config name and the list name. For example,
 		/// option p9 in the default win list gives "DailyRewardRemoteConfig: invalid rewardPackId
-		/// 'p9' on config defaultConfig.winlist."
+		/// 'p9' on config defaultConfig.winList". The config name of a custom config includes its
+		/// zero-based position, so the second entry is reported as customConfigs[1].winList.
 		/// </summary>
 		private static string ERROR_INVALID_REWARDPACK_ID = "DailyRewardRemoteConfig: invalid rewardPackId '{0}' on config {1}.{2}";
 
@@ -52,72 +53,57 @@
         
         /// <summary>
         /// Returns null with isValid true when every option checks out, and otherwise returns the
-        /// message for the first invalid option with isValid false. The default lists are checked
+        /// message for the first invalid option with isValid false. The message names the list that
+        /// holds the option, and a custom config by its position. The default lists are checked
         /// before the custom ones, and win lists before miss lists. Null configs and null lists are
         /// skipped, so a config with none of them is valid.
         /// </summary>
         public string Validate(out bool isValid)
         {
+            string error = null;
+
             // Check reward packs arrays in defaultConfig
             if (defaultConfig != null)
             {
-				if (defaultConfig.winList != null)
-				{
-					foreach (GachaOption option in defaultConfig.winList)
-					{
-						if (!ValidateRewardPackId(option.option))
-						{
-							isValid = false;
-                        	return String.Format(ERROR_INVALID_REWARDPACK_ID, option.option, "defaultConfig", "winlist");							
-						}
-					}	                
-				}
-
-				if (defaultConfig.missList != null)
-				{
-					foreach (GachaOption option in defaultConfig.missList)
-					{
-						if (!ValidateRewardPackId(option.option))
-						{
-							isValid = false;
-                        	return String.Format(ERROR_INVALID_REWARDPACK_ID, option.option, "defaultConfig", "missList");							
-						}
-					}
-				}
+				error = ValidateGachaConfig(defaultConfig, "defaultConfig");
             }
 
             // Check reward packs arrays in customConfigs
             if (customConfigs != null)
             {
-                foreach (var config in customConfigs)
+                for (int i = 0; i < customConfigs.Length && error == null; i++)
                 {
-                    if (config.winList != null)
-                    {
-                        foreach (GachaOption option in config.winList)
-                        {
-                            if (!ValidateRewardPackId(option.option))
-                            {
-                                isValid = false;
-                                return String.Format(ERROR_INVALID_REWARDPACK_ID, option.option, "customConfigs", "winList");
-                            }
-                        }
-                    }
-
-                    if (config.missList != null)
-                    {
-                        foreach (GachaOption option in config.missList)
-                        {
-                            if (!ValidateRewardPackId(option.option))
-                            {
-                                isValid = false;
-                                return String.Format(ERROR_INVALID_REWARDPACK_ID, option.option, "customConfigs", "missList");
-                            }
-                        }
-                    }
+                    error = ValidateGachaConfig(customConfigs[i], String.Format("customConfigs[{0}]", i));
                 }                    
             }
             
-            isValid = true;
+            isValid = error == null;
+            return error;
+        }
+
+        // Checks the win list before the miss list. The list names must match the field names.
+        private string ValidateGachaConfig(DailyRewardGachaConfig config, string configName)
+        {
+            return ValidateOptions(config.winList, configName, "winList")
+                ?? ValidateOptions(config.missList, configName, "missList");
+        }
+
+        // Returns the message for the first invalid option, or null when there is none.
+        private string ValidateOptions(List<GachaOption> options, string configName, string listName)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            foreach (GachaOption option in options)
+            {
+                if (!ValidateRewardPackId(option.option))
+                {
+                    return String.Format(ERROR_INVALID_REWARDPACK_ID, option.option, configName, listName);
+                }
+            }
+
             return null;
         }
 
